The scan that finds a character's chip gauge only accepts a gauge whose maximum is 7. If the gambler's gauge has any other capacity, the scan finds nothing and the chip count reads -1, although the passive itself knows which gauge it uses. The scan should also recognise a gauge already read from the passive when it belongs to that character, and note this once in the log. Characters with a 7-chip gauge must get the same results as today. Since capacity may then vary, callers also need to read it as a whole number, with -1 when there is no gauge.

There are two routes to the chip gauge here, and they do not know about each other. FromPassive reads the gauge straight out of the GamblerPassive through the reflected field, so it is right whatever the gauge looks like. Of has only a Character to work with, so it walks the child ValueGauge components and guesses by capacity: the first one whose maxValue is within 0.01 of 7 is taken. Nothing else can satisfy that loop.

The guess holds only while the capacity is 7. Take a gauge with maxValue 9 and currentValue 4. Math.Abs(9 - 7) is 2, which is not below 0.01, so the loop passes over it, Of ends at return null, and Count gives -1. The same gauge handed over by FromPassive is perfectly usable. The energy bar patch leaves early when Of does not return the gauge it is handling, so for such a gauge it would stay silently idle.

The information needed to do better already passes through this class. Whenever FromPassive succeeds, it holds a gauge that is certainly the chip gauge. I will keep that reference in a static field, _fromPassive, and let the scan compare against it. Several patches call FromPassive, and the one that keeps chips probably does so early in the passive's life, so the reference is likely to be there by the time anyone scans. If nobody has read the passive yet, the scan behaves as it does now.

Loosening the numeric test is the obvious alternative, and I don't want it. A range of capacities, or simply taking the first gauge, could pick up some unrelated ValueGauge on the character, and a caller comparing references would then act on the wrong bar. Making the 7 configurable only moves the guess elsewhere. Comparing identity with what the passive reported involves no guessing at all.

Precedence matters for compatibility. The 7 match stays first and still returns from inside the loop, so any character that resolves today resolves to the same component. The remembered gauge is only noted in a local called fallback while the loop goes on, and it is used once the whole array has been walked without a 7 match. If the remembered gauge comes earlier in the hierarchy than a 7-capacity one, the 7-capacity one still wins, as it does at present.

The remembered reference must not leak from one character to another. I look for it only among the components that GetComponentsInChildren returned for this owner, so a gauge read from someone else's passive is never handed back. A destroyed gauge is dropped by the g == null check before the comparison. Inactive children are included, as they are for the 7 match. The field holds just the latest gauge, so with two gamblers who both have unusual capacities, only the one whose passive was read last is recognised. That is acceptable for a fallback and no worse than the present null.

In FromPassive I store the gauge only when it is not null, so a passive whose field is still empty does not wipe out a good reference. What FromPassive returns does not change. In Of I do not put the fallback into _cached. If it were cached, a 7-capacity gauge that turns up later could be hidden behind it, whereas today the next scan would find it. The price is that these characters are scanned on every call, which is already the case when the scan finds nothing.

Once capacities other than 7 can come back, a count of 4 no longer says how full the gauge is, and a caller that assumes 7 would be wrong. So I am adding Capacity beside Count, with the same -1 for no gauge. It rounds instead of casting: the scan accepts a maxValue of 6.995, and truncation would report 6 for what is meant as a 7-chip gauge. Count keeps its truncating cast, because a partly filled chip is not a chip, while a capacity slightly off a whole number is only float noise.

With the new lines, the gauge with maxValue 9 and currentValue 4 gives a Count of 4 and a Capacity of 9, provided FromPassive has read it and it sits under the owner. A gauge with maxValue 7 and currentValue 3.9 still gives a Count of 3, and its Capacity is 7. I also want one log line the first time the fallback is used, including the maxValue, because an unexpected capacity is worth knowing about when chip behaviour looks odd. D.Once keeps it from repeating.

A test should pin down the order first: with both a 7-capacity gauge and a remembered one under the same owner, Of returns the 7-capacity one. Then a remembered gauge of 9 is found for its own character, gives null for a different one, and gives null if the passive was never read. For Capacity, 6.995 should yield 7 and a character without any gauge should yield -1.

@@ -1,8 +1,11 @@
 /*
  * Finds the gambler's chip gauge for the other patches in two ways. The first reads the passive's
- * private _stackGauge field through a FieldInfo that Init looks up once. The second scans a
- * character's child ValueGauge components for one whose maxValue is 7 and remembers the last hit
- * per character. Count turns the scanned gauge into an integer and returns -1 when none is found.
+ * private _stackGauge field through a FieldInfo that Init looks up once, and remembers the last
+ * gauge it read. The second scans a character's child ValueGauge components for one whose maxValue
+ * is 7 and remembers the last hit per character. When there is no such gauge, it falls back to the
+ * one remembered from the passive, provided that gauge is among the same children. Count turns the
+ * scanned gauge into an integer and Capacity does the same for its maximum; both return -1 when
+ * none is found.
  * Log and Want let callers print diagnostics only the first few times, using a counter the caller
  * owns and a limit.
  */
@@ -20,7 +23,8 @@
     /// 赌徒筹码状态读取：
     ///   - FromPassive：经 GamblerPassive（被动）的 _stackGauge 字段取筹码槽
     ///     （Init 时 AccessTools 反射取一次）；
-    ///   - Of：在角色子对象中找 maxValue == 7 的 ValueGauge（按角色缓存）。
+    ///   - Of：在角色子对象中找 maxValue == 7 的 ValueGauge（按角色缓存）；
+    ///     找不到时，退回到 FromPassive 最近读到的筹码槽（须属于同一角色）。
     /// </summary>
     internal static class GamblerChips
     {
@@ -32,6 +36,11 @@
         /// on every call.
         /// </summary>
         private static bool _initTried;
+        /// <summary>
+        /// The last gauge FromPassive read. Of uses it to recognise a chip gauge whose maxValue is
+        /// not 7.
+        /// </summary>
+        private static ValueGauge _fromPassive;
 
         internal static bool Init()
         {
@@ -62,7 +71,10 @@
             if (!Init()) return null;
             try
             {
-                return _fGauge.GetValue(gp) as ValueGauge;
+                var gauge = _fGauge.GetValue(gp) as ValueGauge;
+                // An empty field does not overwrite a gauge that was read earlier.
+                if (gauge != null) _fromPassive = gauge;
+                return gauge;
             }
             catch (Exception e)
             {
@@ -83,6 +95,7 @@
                 // Passing true includes inactive children, so a gauge under a disabled object can
                 // still be found.
                 var arr = owner.GetComponentsInChildren<ValueGauge>(true);
+                ValueGauge fallback = null;
                 for (int i = 0; i < arr.Length; i++)
                 {
                     var g = arr[i];
@@ -95,6 +108,17 @@
                         _cachedOwner = owner;
                         return g;
                     }
+                    // The passive's own gauge is only noted here, because a maxValue of 7 further
+                    // down the hierarchy still takes precedence.
+                    if (ReferenceEquals(g, _fromPassive)) fallback = g;
+                }
+                if (fallback != null)
+                {
+                    // The fallback is not cached, so a gauge with maxValue 7 that appears later is
+                    // still found by the next scan.
+                    if (D.Once("chip_max"))
+                        D.Line("[CHIP] 没有上限为 7 的筹码槽，改用被动的筹码槽，maxValue=" + fallback.maxValue);
+                    return fallback;
                 }
             }
             catch (Exception e) { if (D.Once("chip_of")) D.Err("[CHIP] Of 异常: " + e); }
@@ -107,6 +131,15 @@
             var g = Of(owner);
             // The cast truncates, so a currentValue of 3.9 reports 3.
             return g == null ? -1 : (int)g.currentValue;
+        }
+
+        // 筹码槽上限（找不到返回 -1）
+        internal static int Capacity(Character owner)
+        {
+            var g = Of(owner);
+            // Rounded rather than cast, because Of accepts a maxValue slightly below 7 and a cast
+            // would report 6 for it.
+            return g == null ? -1 : Mathf.RoundToInt(g.maxValue);
         }
 
         // 诊断打印计数封装：limit 之内打印 msg 并 ++counter
